Every message handed to a logger is written today, whatever its level, and nothing in the process can quieten the detailed ones. The shorthand methods only cover Error, so logging at another level means calling Log with a message function. A host should be able to set, once for all loggers, the lowest level that is written, with everything still written by default. Log should return false for a level that is switched off, also when it gets no message function, so that callers can ask beforehand. Each level should have a shorthand, Fatal also with an exception.

The logger accepts a level with each message, but Log never asks whether that level is wanted. Its first act is to test the message function for null, and if there is one it calls it straight away. The comment there says outright that every path reports success, so the bool that Log returns carries no information. A host that wants only warnings and worse in production has no place to say so, and a caller about to gather costly detail has no way to learn that it would be wasted.

The second half of the gap is in the extension methods. The header comment states that they log at Error level, and the two that exist, Error and ErrorException, both pass LogLevel.Error. Anyone who wants a debug or information line has to write out the full call with a lambda. That pushes people towards Error for things that are not errors, and it would leave a threshold with little to filter. So I treat the two as one piece of work: the levels become convenient to use, and the host can choose which of them count.

The threshold belongs on LogProvider as a static property, MinimumLevel. A level per logger, handed over at creation, is the obvious alternative, but loggers are probably kept in static fields by the classes that use them, and those can be created before the host has read its configuration. A value read at each call avoids that ordering problem, because loggers handed out earlier follow it as well. Per-name rules would be more flexible, but they need matching and a lookup, and nothing here calls for that yet.

The default has to be LogLevel.Trace, the lowest level, so that a program that never touches the property keeps writing everything it writes now. I back the property with a volatile field, since the host may set it on one thread while others are logging. An enum with the default underlying type can be volatile, and a single read per call needs no lock. Writing the property with an explicit field and its initial value also makes the default visible where somebody would look for it.

In Log the level check comes before everything else, ahead of the null test. Take Log(LogLevel.Debug, f) with the threshold at Warn. Under the present lines f is not null, so it is called and the message is built. Under the new lines Debug sorts below Warn, the method returns false, and f never runs. A dropped message therefore costs one comparison inside the logger, plus whatever the caller spent on its arguments. With the same threshold, a call at Warn itself passes, because the comparison is strictly less than, and Error and Fatal pass too.

The order matters for the null case as well. Log(LogLevel.Debug, null) returns true today regardless of anything. With the check first it returns false when the threshold is Warn and true when it is Trace, which turns an otherwise pointless call into a question about the level. IsEnabled is just a readable name for that call. Because it goes through ILog and does not read the provider's property, it also respects any other implementation of the interface that follows the same contract. That contract now deserves a comment on the interface, as the return value finally means something.

For the shorthands I follow the shape of the existing Error method exactly: a message, optional format arguments, and a call to Log with a null exception. Trace, Debug, Info, Warn and Fatal each get one. Fatal also gets a FatalException counterpart, since a fatal entry usually has an exception behind it. For the lower levels I leave that out; Log still takes an exception at any level for the rarer case, and more variants can be added without disturbing anything.

Existing callers see no difference until someone raises the threshold. Error and ErrorException keep their signatures and bodies. If a host sets the threshold to Fatal, error messages are dropped too, which is what that setting asks for. One consequence should be known: a badly formed format string in a dropped message goes unnoticed, since formatting is never reached. I accept that, as it is inherent in skipping the work.

Two comments become false and need mending. The header's claim that the extension methods log at Error level goes, replaced by a description of the threshold and the shorthands. The remark in Log that every path reports success goes as well. The header's statement that Error and Fatal go out as trace errors and lower levels as information stays true, because I do not alter how a written message reaches the listeners.

Tests should pin down the default first: with the property untouched, every level returns true and reaches a listener. Then, with the threshold at Warn, an Info call returns false and its message function is not invoked, while Warn and Error calls return true. IsEnabled should agree at the same boundary and write nothing. One test should obtain a logger before changing the threshold, to prove that it follows. Since the property is shared across the process, each test has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Gives loggers that turn a message, its optional format arguments and an optional exception into
  * one line with the time, level and logger name, and write it through System.Diagnostics.Trace.
  * Error and Fatal go out as trace errors and lower levels as information. GetCurrentClassLogger
- * names the logger after its caller's class, and the extension methods log at Error level.
+ * names the logger after its caller's class. Messages below LogProvider.MinimumLevel are dropped,
+ * and the extension methods give a shorthand per level and tell whether a level is written.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
 
     public interface ILog
     {
+        /// <summary>
+        /// Writes the message if its level is enabled, and returns whether the level is enabled.
+        /// With a null message function nothing is written and the call only asks that question.
+        /// </summary>
         bool Log(LogLevel logLevel, Func<string> messageFunc, Exception exception = null, params object[] formatParameters);
     }
 
@@ -30,6 +35,19 @@
     /// </summary>
     public static class LogProvider
     {
+        // Trace is the lowest level, so every message is written until the host raises this.
+        private static volatile LogLevel _minimumLevel = LogLevel.Trace;
+
+        /// <summary>
+        /// The lowest level that is written. It holds for every logger, also for those handed out
+        /// before it was set.
+        /// </summary>
+        public static LogLevel MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set { _minimumLevel = value; }
+        }
+
         public static ILog GetCurrentClassLogger()
         {
             // Frame 1 is the method that called this one, so the name is the full name of that
@@ -53,8 +71,10 @@
 
             public bool Log(LogLevel logLevel, Func<string> messageFunc, Exception exception = null, params object[] formatParameters)
             {
-                // A null message function writes nothing, yet the call still reports success, as
-                // every path here does.
+                // The level is checked first, so a dropped message is neither built nor formatted.
+                if (logLevel < MinimumLevel)
+                    return false;
+                // A null message function writes nothing and only asks whether the level is enabled.
                 if (messageFunc == null)
                     return true;
                 var message = messageFunc();
@@ -78,6 +98,35 @@
 
     public static class LogExtensions
     {
+        /// <summary>
+        /// Tells whether messages of this level are written, so that a caller can skip the work
+        /// of gathering details that would be dropped.
+        /// </summary>
+        public static bool IsEnabled(this ILog logger, LogLevel logLevel)
+        {
+            return logger.Log(logLevel, null);
+        }
+
+        public static void Trace(this ILog logger, string message, params object[] formatParameters)
+        {
+            logger.Log(LogLevel.Trace, () => message, null, formatParameters);
+        }
+
+        public static void Debug(this ILog logger, string message, params object[] formatParameters)
+        {
+            logger.Log(LogLevel.Debug, () => message, null, formatParameters);
+        }
+
+        public static void Info(this ILog logger, string message, params object[] formatParameters)
+        {
+            logger.Log(LogLevel.Info, () => message, null, formatParameters);
+        }
+
+        public static void Warn(this ILog logger, string message, params object[] formatParameters)
+        {
+            logger.Log(LogLevel.Warn, () => message, null, formatParameters);
+        }
+
         public static void Error(this ILog logger, string message, params object[] formatParameters)
         {
             logger.Log(LogLevel.Error, () => message, null, formatParameters);
@@ -87,5 +136,15 @@
         {
             logger.Log(LogLevel.Error, () => message, exception, formatParameters);
         }
+
+        public static void Fatal(this ILog logger, string message, params object[] formatParameters)
+        {
+            logger.Log(LogLevel.Fatal, () => message, null, formatParameters);
+        }
+
+        public static void FatalException(this ILog logger, string message, Exception exception, params object[] formatParameters)
+        {
+            logger.Log(LogLevel.Fatal, () => message, exception, formatParameters);
+        }
     }
 }
